The building results hold the actual primary energy demand and its limit but cannot say whether the demand stays within that limit, so each consumer must compare the numbers itself. Provide that answer on the results, and never report compliance while no limit is set.

The header comment states it plainly: nothing is computed here. The building results carry fQ_p_exist and fQ_p_max side by side, yet the question that this pair exists to answer, whether the building stays within its limit, is left to whoever reads them. Each reader then has to choose between the floats and the nested objects, decide whether equality passes, and remember that a limit of 0 probably means that nobody has set one.

I want one read-only boolean, bQ_p_IsWithinMax, that compares the two floats whenever it is read. A settable flag would match the neighbouring bConsider properties, but it could go stale as soon as either number changes. A ratio would need a value for the missing limit, and 0 there would read as a very good building. I use the floats rather than Q_p_exist.fValue and Q_p_max.fValue because the header already warns that the two forms are set separately, and mixing them could compare values from different stages. ResultsCalculatorGEG20 does assign fQ_p_max from the reference results' Q_p_max.fValue, so the float limit is filled in the real flow; whether both floats are final when a given consumer reads the answer still has to be checked there.

With fQ_p_exist at 60 and fQ_p_max at 75, a reader today gets just those two numbers; with the property the answer is true. At 80 against 75 it is false, and at exactly 75 against 75 it is true, since a limit that is reached is not exceeded. With both at 0, a bare comparison would claim success, so the limit must be above 0 and the answer is false. A test should pin these four cases, and also that raising fQ_p_exist from 60 to 80 on the same object flips the answer.

The header sentence about nothing being computed becomes false, so it has to name this one exception while keeping the warning about separate floats and nested objects. The InteropServices import suggests that the class is exposed to COM, where early-bound clients can depend on member order. I therefore put the property after bConsiderAuxVentilation rather than beside the floats, and say why in its comment. It has no setter and writes nothing, so no stored result changes. A serializer that includes read-only properties would pick it up, which is probably not a concern here but worth a check.

@@ -1,9 +1,10 @@
 /*
  * Collects building-level results as plain settable values. These include primary energy limits
  * and actual values, held both as floats and as ResultsEnEVPrimaryEnergy objects, plus areas,
- * volumes, residential and non-residential sub-results, and consideration flags. Nothing is
- * computed here, and no float is derived from the nested objects, so fQ_p_max and Q_p_max.fValue,
- * for example, must be set separately. Unlike the other result classes, it is not marked
+ * volumes, residential and non-residential sub-results, and consideration flags. The only value
+ * computed here is bQ_p_IsWithinMax, which compares the floats fQ_p_exist and fQ_p_max. No float
+ * is derived from the nested objects, so fQ_p_max and Q_p_max.fValue, for example, must be set
+ * separately. Unlike the other result classes, it is not marked
  * Serializable and has no Clone.
  */
 using System.Runtime.InteropServices;
@@ -168,5 +169,16 @@
             get { return this.m_bConsiderAuxVentilation; }
             set { this.m_bConsiderAuxVentilation = value; }
         }
+
+        /// <summary>
+        /// True if fQ_p_exist does not exceed fQ_p_max. Both floats are read on every call; the
+        /// nested Q_p_exist and Q_p_max are not looked at. False as long as fQ_p_max is not
+        /// above 0, because a limit that was never set cannot be met.
+        /// Kept last so that the members above keep their position in the COM interface.
+        /// </summary>
+        public bool bQ_p_IsWithinMax
+        {
+            get { return this.m_fQ_p_max > 0F && this.m_fQ_p_exist <= this.m_fQ_p_max; }
+        }
     }
 }
